The campaign conclusion test only covers the happy case: every customer of the campaign has either been sent the message or been retired, and the campaign ends up concluded. Nothing checks the opposite. If the service concluded an active campaign while a customer was still waiting for the message, the tests would stay green and that customer would silently be dropped. Please cover a campaign with a customer still pending: it must stay active, must not hold back another campaign that is fully sent, and must be concluded once that customer is retired. Existing checks must keep their strength.

The present conclusion test saves one active campaign, gives it two customers and asks ConcluirEnviadas to conclude campaigns of the Reativacao type. Customer 1 goes in with ENVIADOEM filled, so it counts as sent. Customer 2 goes in without a send date and is retired through InativarCliente before the call. By the time the service runs nobody is waiting, and the test expects the status column to hold Concluida.

That pins down only half of the rule. The test name, CampanhaComClientesEnviadosOuRetiradosEConcluida, says that a campaign is concluded when its customers are sent or retired, which only means something if a campaign with a customer in neither state is left alone. The present lines never put the service in that position. The half that is missing is also the costly one: a campaign concluded late is a nuisance, while one concluded early probably means the remaining customers never get their message.

A concrete case shows the gap. Suppose the service ignored the customer rows and simply moved every active Reativacao campaign to Concluida. With the present data, customer 1 sent and customer 2 retired, the status reads Concluida and the test passes. A service that stopped looking after the first sent customer passes too. Neither follows the rule, and the test cannot tell them from one that does.

So I want a campaign with customer 1 sent and customer 2 still pending at the moment of the call, and I want its status read back as Ativa. With the same faulty service, the new test finds Concluida where it expects Ativa and fails. With a service that respects the pending customer, the status stays Ativa and the test moves on.

An assertion that nothing happened is weak by itself, though. If ConcluirEnviadas did nothing at all, the partial campaign would also stay active and the check would pass for the wrong reason. I therefore save a second campaign in the same test, with only customer 1 and a send date, and let a single call handle both. The fully sent one has to become Concluida while the partial one remains Ativa. This also covers a mistake at the other extreme, where one pending customer anywhere blocks every campaign of the type.

The last step retires the pending customer and calls the service again. Now the partial campaign has to reach Concluida. Between the two calls the test changes only that customer, so this shows the waiting customer is what was holding the campaign, and not some other difference in how it was saved. It also shows that a campaign passed over once is still picked up later, which matters if the conclusion routine is run repeatedly, as it probably is.

I considered extending the existing test by calling ConcluirEnviadas once before InativarCliente. It would be shorter, but it would mix two statements in one case, and a failure would no longer say which one broke. It would also lack the fully sent campaign beside the partial one. A separate test keeps the existing scenario exactly as it is and gives the new rule a name of its own.

The new test needs two more saved campaigns, and the initializer for an active WhatsApp campaign aimed at ClientesInativos is already written out twice, differing only in Nome and Mensagem. Two further copies would bury the one thing that differs between the cases, so I move it into NovaCampanha, which takes the name and the message. It returns an unsaved CampanhaDto and leaves the Salvar call in each test, so the Success assertion with its message stays where a failure is easiest to read. The list test still sends "TP-Volte" with "Sentimos sua falta", and the conclusion test still sends "TP-Concluir" with "Volte logo".

The two insert statements get names for the same reason. InserirEnviado keeps customer 1 with the date parameter and InserirPendente keeps customer 2 without one, with the text of both unchanged. I prefer constants to wrapping methods here because the tests go on calling banco.Inserir directly and pass the code it returns straight to InativarCliente. Staying with customers 1 and 2 also matters: those are the codes the present inserts rely on, and another number might not exist in the test database. Using the same customer in two campaigns should be fine, since the existing tests already insert customer 1 again on each run against a new campaign.

Reading the status happens once today and three more times in the new test, so LerStatus holds the query. It still converts the column to an integer, then returns it as CampanhaStatus. The comparison is as strict as before, because equal enum values mean equal integers, and a failure now shows Ativa or Concluida where it used to show bare numbers. The comment about reading the column as an integer moves to the helper, where the conversion now takes place. The parameter is an object because the code is only handed on as a query parameter.

The database is shared, so leftovers need thought. Each campaign is looked up by the code its own save returned, and the fixed names serve only as labels, as with the present campaigns. Rows from other tests cannot disturb these assertions unless something concludes campaigns between the save and the read; the tests in this collection probably run one after another, so I do not expect that. Since one test now saves two campaigns, the opening comment about each test creating its own campaign needs the plural.

I leave one case out on purpose: a campaign with no customers at all. Whether it counts as fully sent is not settled by anything in these lines, and a test would turn my guess into a requirement. Every campaign I pass to the conclusion step has at least one sent customer. The new test asserts Success on both calls, which is fair because each of them has a campaign ready to be concluded.

@@ -1,7 +1,7 @@
 /*
  * Exercises the discount coupon and CRM campaign services built by ServiceFactory against the
  * shared test database, reading rows back with TpBanco to check what was stored. Each test creates
- * its own coupon or campaign and finds it again by the code the save returned, since rows from
+ * its own coupon or campaigns and finds them again by the code each save returned, since rows from
  * other tests may already be in the tables.
  */
 using System;
@@ -32,6 +32,27 @@
         {
             factory = new ServiceFactory(null, fixture.ConnectionString);
             banco = new TpBanco(fixture.ConnectionString);
+        }
+
+        // A customer of the campaign @p0 already sent at @p1, and another one still waiting.
+        private const string InserirEnviado = "insert into CRMCAMPANHACLIENTE (CODIGOCLIENTE, CODIGOCRMCAMPANHA, ENVIADOEM) values (1, @p0, @p1) returning CODIGO";
+        private const string InserirPendente = "insert into CRMCAMPANHACLIENTE (CODIGOCLIENTE, CODIGOCRMCAMPANHA) values (2, @p0) returning CODIGO";
+
+        // An active reactivation campaign, not saved yet.
+        private static CampanhaDto NovaCampanha(string nome, string mensagem)
+        {
+            return new CampanhaDto
+            {
+                Nome = nome, Mensagem = mensagem, CodigoCanalEnvio = (short)CanaisEnvio.WhatsApp,
+                CodigoSegmento = (short)CrmSegmentos.ClientesInativos, CodigoTipoCampanha = (short)TiposCampanha.Reativacao,
+                CodigoStatusCampanha = (short)CampanhaStatus.Ativa
+            };
+        }
+
+        // The status column is read as an integer and returned as the enum.
+        private CampanhaStatus LerStatus(object codigoCampanha)
+        {
+            return (CampanhaStatus)Convert.ToInt32(banco.Ler("select CODIGOCRMSTATUSCAMPANHA from CRMCAMPANHA where CODIGO = @p0", codigoCampanha));
         }
 
         // Salvar grava o CUPOM (com o tipo de aplicação); ValidarNome diz se outro cupom da origem já tem o nome.
@@ -66,12 +87,7 @@
         public void CampanhaSalvaApareceNasListasComOsNomesDasTabelasDeApoio()
         {
             var crm = factory.CriarCrmCampanhaService(null);
-            var salva = crm.Salvar(new CampanhaDto
-            {
-                Nome = "TP-Volte", Mensagem = "Sentimos sua falta", CodigoCanalEnvio = (short)CanaisEnvio.WhatsApp,
-                CodigoSegmento = (short)CrmSegmentos.ClientesInativos, CodigoTipoCampanha = (short)TiposCampanha.Reativacao,
-                CodigoStatusCampanha = (short)CampanhaStatus.Ativa
-            });
+            var salva = crm.Salvar(NovaCampanha("TP-Volte", "Sentimos sua falta"));
             Assert.True(salva.Success, salva.Message);
 
             // The filter must match exactly one listed campaign, the one whose code equals the
@@ -87,26 +103,46 @@
         public void CampanhaComClientesEnviadosOuRetiradosEConcluida()
         {
             var crm = factory.CriarCrmCampanhaService(null);
-            var salva = crm.Salvar(new CampanhaDto
-            {
-                Nome = "TP-Concluir", Mensagem = "Volte logo", CodigoCanalEnvio = (short)CanaisEnvio.WhatsApp,
-                CodigoSegmento = (short)CrmSegmentos.ClientesInativos, CodigoTipoCampanha = (short)TiposCampanha.Reativacao,
-                CodigoStatusCampanha = (short)CampanhaStatus.Ativa
-            });
+            var salva = crm.Salvar(NovaCampanha("TP-Concluir", "Volte logo"));
             Assert.True(salva.Success, salva.Message);
             // Customer 1 has ENVIADOEM set, so it counts as sent.
-            banco.Inserir("insert into CRMCAMPANHACLIENTE (CODIGOCLIENTE, CODIGOCRMCAMPANHA, ENVIADOEM) values (1, @p0, @p1) returning CODIGO", salva.Model, DateTime.Now);
+            banco.Inserir(InserirEnviado, salva.Model, DateTime.Now);
             // Customer 2 has no send date; its returned CODIGO is passed to InativarCliente to
             // retire it.
-            var retirado = banco.Inserir("insert into CRMCAMPANHACLIENTE (CODIGOCLIENTE, CODIGOCRMCAMPANHA) values (2, @p0) returning CODIGO", salva.Model);
+            var retirado = banco.Inserir(InserirPendente, salva.Model);
             Assert.True(crm.InativarCliente(retirado, new InativacaoParam()).Success);
 
             // Only the Reativacao type is passed, which covers the campaign saved here.
             var concluir = crm.ConcluirEnviadas(new[] { TiposCampanha.Reativacao });
 
             Assert.True(concluir.Success, concluir.Message);
-            // The status column is read as an integer and compared with Concluida.
-            Assert.Equal((int)CampanhaStatus.Concluida, Convert.ToInt32(banco.Ler("select CODIGOCRMSTATUSCAMPANHA from CRMCAMPANHA where CODIGO = @p0", salva.Model)));
+            Assert.Equal(CampanhaStatus.Concluida, LerStatus(salva.Model));
+        }
+
+        // Um cliente ainda pendente segura só a própria campanha; retirado ele, a campanha também é concluída.
+        [Fact]
+        public void CampanhaComClientePendenteContinuaAtivaAteEleSerRetirado()
+        {
+            var crm = factory.CriarCrmCampanhaService(null);
+            var enviada = crm.Salvar(NovaCampanha("TP-Enviada", "Volte logo"));
+            Assert.True(enviada.Success, enviada.Message);
+            var parcial = crm.Salvar(NovaCampanha("TP-Parcial", "Volte logo"));
+            Assert.True(parcial.Success, parcial.Message);
+            banco.Inserir(InserirEnviado, enviada.Model, DateTime.Now);
+            banco.Inserir(InserirEnviado, parcial.Model, DateTime.Now);
+            var pendente = banco.Inserir(InserirPendente, parcial.Model);
+
+            // The fully sent campaign shows that the call did its work, so the other one is still
+            // active because of its pending customer.
+            var primeira = crm.ConcluirEnviadas(new[] { TiposCampanha.Reativacao });
+            Assert.True(primeira.Success, primeira.Message);
+            Assert.Equal(CampanhaStatus.Concluida, LerStatus(enviada.Model));
+            Assert.Equal(CampanhaStatus.Ativa, LerStatus(parcial.Model));
+
+            Assert.True(crm.InativarCliente(pendente, new InativacaoParam()).Success);
+            var segunda = crm.ConcluirEnviadas(new[] { TiposCampanha.Reativacao });
+            Assert.True(segunda.Success, segunda.Message);
+            Assert.Equal(CampanhaStatus.Concluida, LerStatus(parcial.Model));
         }
     }
 }
